The antivirus checks stop at six findings. When Microsoft Defender is the active scanner, nothing reports whether it blocks potentially unwanted apps: bundled adware, toolbars and miners that come with free downloads. That is exactly what a family PC picks up. Defender can block these, only log them, or ignore them, and a policy value can override the user's choice. Add a finding that reports which of these applies. It should name the setting that decided it, give a remedy that fits whether policy or the user's own setting is in control, and run only when Defender is in charge.

Today Run reads the product list and health once and always yields AVP001 and AVP002. It then stops with a single AVP003 if another enabled scanner is active or Defender is absent. Otherwise it yields four Defender-specific findings in a fixed order: RealTimeProtection, CloudProtection, TamperProtection and LastScan. The header comment and the Run summary both describe this shape, so the count of findings is written down in prose in two places. A new check has to keep those descriptions true.

The gap is potentially unwanted app blocking. Defender keeps it separate from malware detection. Adware installers, browser hijackers and bundled miners are not classed as viruses, so real-time protection and cloud lookups can both be on while these are let straight through. For a machine a child uses, that is the most common thing to land on it. Right now the report can say every antivirus check passes while this setting is off, and nothing hints that it exists.

The setting lives in two places. The user's choice in Windows Security is the PUAProtection value at the root of Defender's key. An administrator's policy is MpEnablePus under MpEngine in the policy tree. In both, 1 means block, 2 means audit (log only), and 0 means off. The policy value outranks the user's choice: if policy says 0, the toggle in Windows Security does nothing. So the check reads both and lets policy win when it exists.

For reading, I use Defender.Setting with a subkey and a value name. This is how the file already reads Defender values, including with an empty subkey for root-level values. Whether Setting looks in the policy tree, the preference tree or both is decided inside Defender. It is probably a policy-then-preference lookup. I still ask for MpEnablePus under MpEngine explicitly, because that name only ever exists as policy, and asking for it separately tells me whether policy decided. If Setting already falls back across trees, asking twice costs nothing and gives the same answer. This still needs checking against Defender's implementation, but no outcome depends on it beyond which name is quoted.

Why not fold this into CloudProtection or RealTimeProtection? Those each return exactly one finding about one thing, and the header promises that each private method does so. Appending a PUA reason to the real-time Fail would also be wrong in severity. Unwanted apps slipping through is a Warn, not evidence that Defender has been switched off. So it becomes its own method and its own ID. AVP007 follows from the existing numbering.

The new finding goes after LastScan. The calls at the end of Run fix the report order, and appending keeps AVP003 to AVP006 exactly where they are. Anything that reads the report positionally still sees the same first six. The comment above those calls says "these four calls" and lists the order, so it becomes five and gains AVP007. The comment on the Defender-absent branch says AVP004 to AVP006 are skipped, and that now extends to AVP007. The third-party branch also ends with yield break, so AVP007 is correctly never produced when Defender is passive. Its setting would describe a scanner that is not scanning, which is the same reasoning the file already gives for the other Defender-only checks.

The status mapping follows the patterns already used for cloud and tamper protection. Block passes. Audit warns, because detections are only logged. Off warns. An unreadable value is Unknown with a "check by hand" remedy, and the null arm comes before the catch-all var arm for the same reason the CloudProtection comment gives. Any other number is Unknown with the number quoted, as TamperProtection does for values it does not recognise. The pass and warn details quote the value by name, "PUAProtection = 2" or "MpEnablePus = 0", in the style of "SpyNetReporting = 0".

The block and audit values become named constants next to ServiceDisabled, with the same kind of doc comment that says exactly what matches. Zero stays a literal, as it does in TamperProtection's "0 or 4" arm. A constant pattern in the switch works with the nullable int that Setting returns, just as the literal 2 does in CloudProtection.

The remedy depends on who is in control. If policy decided, telling the user to flip the toggle in Windows Security is useless, because the toggle is greyed out or snaps back. The remedy then names MpEnablePus under HKLM\SOFTWARE\Policies\Microsoft\Windows Defender\MpEngine, matching how the real-time remedy already points at the policy tree. If only the preference decided, the remedy points to App & browser control > Reputation-based protection settings. Audit and off share this remedy, so it is computed once before the switch.

Here is a worked example. Suppose MpEnablePus is absent and PUAProtection reads 2. The present lines produce nothing about unwanted apps, and a Defender machine yields exactly six findings. Under the new lines, policy is null, so state is 2 and the name is PUAProtection. Run yields a seventh finding, AVP007 Warn, reading "PUAProtection = 2 — potentially unwanted apps are only logged, not blocked.", with the Windows Security remedy.

A second example: MpEnablePus reads 0 and PUAProtection reads 1. The user turned blocking on, but policy overrides it. State is 0 and the name is MpEnablePus. The result is a Warn naming MpEnablePus = 0, with the remedy that tells the user to clear the policy value. If both are 1, or policy is absent and the preference is 1, the result is a Pass.

There is one edge case. On a fresh install neither value may exist, and the finding is then Unknown. I considered treating absence as off. But CloudProtection and TamperProtection never read a missing value as a specific state, and a wrong Warn on a clean machine is worse than an honest "could not be read". So I keep Unknown, consistent with AVP004 and AVP005.

Callers see one more finding at the end when Defender is the active scanner, and nothing else changes. Run keeps its signature, the one call site keeps working, the third-party and absent paths yield exactly what they yield today, and no existing text or status moves. The header and the Run summary are updated to say AVP007 and seven findings. I leave the third-party count in that summary as it stands, since this work does not touch that path.

Tests should pin down several cases. Policy outranks preference in both directions: policy 0 over preference 1 warns, and policy 1 over preference 0 passes. The quoted name follows whichever value decided. Null in both gives Unknown rather than Warn. A value such as 3 gives Unknown quoting 3. AVP007 appears last on the Defender path and never appears on the third-party or Defender-absent paths.

@@ -1,11 +1,11 @@
 /*
- * Reports the antivirus findings AVP001 to AVP006 from Windows Security's product list and health
+ * Reports the antivirus findings AVP001 to AVP007 from Windows Security's product list and health
  * state, with registry values used where those are missing. Run reads the products and health once
  * and always yields AVP001 and AVP002. If another enabled scanner is active, or Defender is
- * absent, it ends with a single AVP003. Otherwise the four Defender-specific checks follow in
+ * absent, it ends with a single AVP003. Otherwise the five Defender-specific checks follow in
  * order. Each private method returns exactly one finding. The checks from real-time protection
- * onward read only Defender's own settings, which is why they run only when Defender is the
- * scanner in charge.
+ * onward, including potentially unwanted app blocking, read only Defender's own settings, which
+ * is why they run only when Defender is the scanner in charge.
  */
 using SafeSetup.Core.Native;
 
@@ -30,9 +30,19 @@
     /// ignored.
     /// </summary>
     private const int ServiceDisabled = 4; // SERVICE_DISABLED
-
-    /// <summary>
-    /// Yields four findings when a third-party scanner is active or Defender is missing, and six
+    /// <summary>
+    /// PUAProtection or MpEnablePus value meaning potentially unwanted apps are blocked. Only this
+    /// value passes AVP007.
+    /// </summary>
+    private const int PuaBlock = 1;
+    /// <summary>
+    /// PUAProtection or MpEnablePus value meaning potentially unwanted apps are only logged. AVP007
+    /// warns on it, as it does on 0.
+    /// </summary>
+    private const int PuaAudit = 2;
+
+    /// <summary>
+    /// Yields four findings when a third-party scanner is active or Defender is missing, and seven
     /// when Defender is the scanner. AVP001 and AVP002 are produced in every case.
     /// </summary>
     public static IEnumerable<Finding> Run()
@@ -66,7 +76,7 @@
         }
 
         // Reached only when no enabled non-Defender scanner exists. Without Defender there are no
-        // settings left to read, so AVP004 to AVP006 are skipped as well.
+        // settings left to read, so AVP004 to AVP007 are skipped as well.
         if (!Defender.IsInstalled)
         {
             yield return new Finding("AVP003", Category, "Ensure real-time protection is on", Status.Unknown,
@@ -78,12 +88,14 @@
             yield break;
         }
 
-        // These four calls fix the report order AVP003, AVP004, AVP005, AVP006. Each reads its own
-        // values and does not depend on the others.
+        // These five calls fix the report order AVP003, AVP004, AVP005, AVP006, AVP007. Each reads
+        // its own values and does not depend on the others. AVP007 comes last so the earlier
+        // findings keep their positions.
         yield return RealTimeProtection();
         yield return CloudProtection();
         yield return TamperProtection();
         yield return LastScan();
+        yield return PuaProtection();
     }
 
     // MARK: AVP001
@@ -378,4 +390,67 @@
                   Guide = "#security",
               };
     }
+
+    // MARK: AVP007
+
+    /// <summary>
+    /// Reports whether Defender blocks potentially unwanted apps such as bundled adware. The policy
+    /// value MpEnablePus outranks the user's own PUAProtection setting, as it does in Windows
+    /// Security. Only PuaBlock passes, PuaAudit and 0 warn, null is Unknown, and any other number is
+    /// Unknown with the number quoted.
+    /// </summary>
+    private static Finding PuaProtection()
+    {
+        var policy = Defender.Setting("MpEngine", "MpEnablePus");
+        var preference = Defender.Setting("", "PUAProtection");
+
+        // Policy wins whenever it is set, and the detail names whichever value decided the result.
+        var byPolicy = policy is not null;
+        var state = policy ?? preference;
+        var name = byPolicy ? "MpEnablePus" : "PUAProtection";
+
+        // A user cannot change a policy value from Windows Security, so the remedy points at the
+        // policy key instead of the toggle when policy decided.
+        var remedy = byPolicy
+            ? "Potentially unwanted app blocking is set by policy, so the switch in Windows Security will not stay on. " +
+              @"Set MpEnablePus to 1, or clear it, under HKLM\SOFTWARE\Policies\Microsoft\Windows Defender\MpEngine."
+            : "Turn on Potentially unwanted app blocking in Windows Security > App & browser control > Reputation-based " +
+              "protection settings. Free downloads often bundle adware that is not malware and is let through otherwise.";
+
+        // As in CloudProtection, null is tested before the catch-all var arm.
+        return state switch
+        {
+            PuaBlock => new Finding("AVP007", Category, "Ensure potentially unwanted apps are blocked", Status.Pass,
+                $"{name} = {PuaBlock} — Defender blocks potentially unwanted apps such as bundled adware and toolbars.")
+                { Guide = "#security" },
+
+            PuaAudit => new Finding("AVP007", Category, "Ensure potentially unwanted apps are blocked", Status.Warn,
+                    $"{name} = {PuaAudit} — potentially unwanted apps are only logged, not blocked.")
+                {
+                    Remedy = remedy,
+                    Guide = "#security",
+                },
+
+            0 => new Finding("AVP007", Category, "Ensure potentially unwanted apps are blocked", Status.Warn,
+                    $"{name} = 0 — potentially unwanted apps are neither blocked nor logged.")
+                {
+                    Remedy = remedy,
+                    Guide = "#security",
+                },
+
+            null => new Finding("AVP007", Category, "Ensure potentially unwanted apps are blocked", Status.Unknown,
+                    "The potentially unwanted app blocking setting could not be read from this PC.")
+                {
+                    Remedy = "Check Windows Security > App & browser control > Reputation-based protection settings.",
+                    Guide = "#security",
+                },
+
+            var other => new Finding("AVP007", Category, "Ensure potentially unwanted apps are blocked", Status.Unknown,
+                    $"{name} = {other}, which this tool does not recognise as block, audit or off.")
+                {
+                    Remedy = "Check Windows Security > App & browser control > Reputation-based protection settings.",
+                    Guide = "#security",
+                },
+        };
+    }
 }
